When one of these settings tests fails during setup or while reading a result, the failure rarely says what went wrong. A renamed property surfaces as a NullReferenceException, a missing or duplicated appSettings key as a bare sequence error, and a failed Init only as an expected true. Make each of these failures an assertion that names the property, the key and config file, the server address or the insecure service involved, so that a broken test can be diagnosed from its output alone. Every existing check must stay at least as strict as it is today.

These tests lean on a few small helpers and one-line conditions, and the conditions are sound, but what they report on failure is poor. The library under test is observed through reflection, through raw XML and through a boolean return, and all three lose the context that a maintainer needs. I want each failure to name the thing that was wrong, without changing what counts as a failure.

The weakest spot is Member. It chains GetType, GetProperty and GetValue in one expression, and its own comment admits that an unknown name ends as a NullReferenceException. The calls are also nested: the endpoint is read first, and its Address is read from the result. If the endpoint property exists but holds null, the outer call fails on target.GetType() with the same exception type. So a renamed property and an endpoint that was never set look alike, and only a stack trace could hint at the difference.

Take the read of TransactionEndPointElement and then Address. Under the present lines, a rename of the first property gives a NullReferenceException with no name in it. Under the new lines the assertion says that the settings type has no instance property TransactionEndPointElement. If the property is there but null, the message says that eNetSettings.TransactionEndPointElement is null, so its property Address cannot be read. Those are two different faults, and they now read as two different sentences.

To get that second message the helper has to know the whole route, not just the last step. I could keep the nested calls and add a null check on target, but the inner call would already have returned and the outer one could only say that something was null. Letting Member take a sequence of names solves it: it walks them in order and builds up the dotted route as it goes. A single name still works the same way, and the nested call sites become shorter.

The binding flags stay exactly as they are, public and non-public instance properties, because the members in question are probably not all public. The return type stays object as well, so the comparisons against Uri values and against the binding name keep their present meaning. A getter that throws still surfaces through reflection as it does now; I see no reason to hide that behind an assertion, since such an exception carries its own cause.

The second weak spot is AppSetting. Single is the right rule, since a key must occur exactly once, but the exception it throws mentions neither the key nor the file. It also cannot show what the file did contain, which is the first thing I would want to know after Init has created or rewritten it. If the appSettings element is absent altogether, the chain breaks even earlier with another NullReferenceException.

Consider a file whose content is an empty appSettings element and a lookup of ListenerPort. Today that produces an InvalidOperationException saying only that no element matched. With the new lines the assertion says that exactly one ListenerPort entry was expected in the given path, that 0 were found, and that the list of keys present is empty. With two such entries the count reads 2 and the key appears twice in the list. In both cases the test fails exactly where it failed before.

I list keys only and leave the values out of that message. The settings passed to Init include proxy details, and the file probably stores some of them, so printing every value into test output would be careless as well as noisy. The key names are enough to spot a spelling change, a missing entry or a duplicate. An entry without a value attribute gets its own message too, because at present it also ends in a null dereference.

The same lookup is written out by hand twice more, where the tests change ListenerPort on disk to 40002 and to an unreadable text. Those copies use Single directly and would keep the vague error if I only improved AppSetting. So the search for one entry moves into a shared helper that returns the element, with one caller reading its value and another writing it and saving the document. The written values and the order of load, change and save remain as they are.

The third spot is Init itself. Each successful call is wrapped in Assert.True without a message, and the test that calls it twice gives the reader only a line number to tell the two apart. The new wrapper states the server address, the config path and whether the file exists after the call. The last item matters because the first test expects Init to create the file, so a false result with no file points to a different problem than a false result with one. The message argument is evaluated after Init has returned, so it reports the state afterwards.

I route the wrapper through eNetSettings.Instance instead of passing the settings object in, since that is how each test obtains it and the class is treated as one instance per process. The call that must throw eNetSettingsException stays a direct call inside Assert.Throws. It does not expect true, and wrapping it would blur what that case is about. I also leave its check at the exception type, because the wording of that exception belongs to the library and I have no firm ground for pinning it here.

Two smaller assertions have the same fault. The secure check uses All, so if one of the services stays on a plain binding the output is just an expected true. Selecting the names of the services that are not secure and asserting that this list is empty is the same condition, since All holds exactly when no element breaks it, and a failure then shows the offending names. The check that there are 6 services follows it unchanged, so an empty list of services still cannot slip through.

The other one is the proxy credential. It is cast to NetworkCredential and then dereferenced, so missing credentials give a NullReferenceException and a different type gives an InvalidCastException. Assert.IsAssignableFrom turns both into an assertion about the type. I choose it over IsType because the cast accepts a derived credential today, and an exact type check would tighten the rule for no benefit. The surrounding try and finally still restore the previous proxy when it fails.

I do not plan separate tests for the helpers. They are private to this class, every one of them is exercised by the three existing cases on the passing route, and a test about the wording of a test message would mostly get in the way later. What has to hold is that the existing expectations remain: the same ports, the same addresses, the same service names and the same exception type. The comments that describe a NullReferenceException and the use of Single become untrue, so they have to be rewritten together with the code they explain.

@@ -60,22 +60,64 @@
         };
 
         /// <summary>
-        /// Reads a WCF-typed member without the test project referencing System.ServiceModel.
-        /// </summary>
-        private static object Member(object target, string name)
-        {
-            // Looks up public and non-public instance properties. GetProperty returns null for an
-            // unknown name, so a renamed member fails as a NullReferenceException rather than as
-            // an assertion.
-            return target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        /// Reads a WCF-typed member without the test project referencing System.ServiceModel. Several
+        /// names are followed one after the other, each on the value of the one before.
+        /// </summary>
+        private static object Member(object target, params string[] path)
+        {
+            // The route walked so far goes into the messages, so a renamed property and a property
+            // that holds null can be told apart.
+            var route = target.GetType().Name;
+            foreach (var name in path)
+            {
+                Assert.True(target != null, $"{route} is null, so its property {name} cannot be read.");
+                // Looks up public and non-public instance properties.
+                var property = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                Assert.True(property != null, $"{route} ({target.GetType().FullName}) has no instance property {name}.");
+                target = property.GetValue(target);
+                route += "." + name;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Calls Init with the test's config file and fails with the server address when it
+        /// returns false.
+        /// </summary>
+        private void AssertInit(string downloads, string server)
+        {
+            Assert.True(eNetSettings.Instance.Init(_configPath, downloads, server, Proxy()),
+                $"Init returned false for server '{server}' with config file '{_configPath}' (file exists afterwards: {File.Exists(_configPath)}).");
+        }
+
+        /// <summary>
+        /// Finds the entry for a key and checks that the key occurs exactly once.
+        /// </summary>
+        private XElement AppSettingElement(XDocument document, string key)
+        {
+            var appSettings = document.Root.Element("appSettings");
+            Assert.True(appSettings != null, $"'{_configPath}' has no appSettings element.");
+            var entries = appSettings.Elements("add").ToList();
+            var matches = entries.Where(e => (string)e.Attribute("key") == key).ToList();
+            // Only the keys are listed, because the values can include the proxy settings.
+            var keys = string.Join(", ", entries.Select(e => (string)e.Attribute("key")));
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one '{key}' entry in '{_configPath}' but found {matches.Count}; keys present: [{keys}].");
+            return matches[0];
         }
 
         private string AppSetting(string key)
         {
-            // Single throws when the key is missing or appears twice, so each lookup also checks
-            // that the key occurs exactly once.
-            return XDocument.Load(_configPath).Root.Element("appSettings").Elements("add")
-                .Single(e => (string)e.Attribute("key") == key).Attribute("value").Value;
+            var value = AppSettingElement(XDocument.Load(_configPath), key).Attribute("value");
+            Assert.True(value != null, $"The '{key}' entry in '{_configPath}' has no value attribute.");
+            return value.Value;
+        }
+
+        private void WriteAppSetting(string key, string value)
+        {
+            var document = XDocument.Load(_configPath);
+            AppSettingElement(document, key).SetAttributeValue("value", value);
+            document.Save(_configPath);
         }
 
         [Fact]
@@ -84,7 +126,7 @@
             var settings = eNetSettings.Instance;
             var downloads = Path.Combine(_folder, "downloads");
 
-            Assert.True(settings.Init(_configPath, downloads, "http://127.0.0.1:8090/", Proxy()));
+            AssertInit(downloads, "http://127.0.0.1:8090/");
 
             Assert.Equal("http://127.0.0.1:8090/", AppSetting("ServerAddress"));
             // 30001 and 1024 are not passed to Init; they are the values a newly created file
@@ -100,9 +142,9 @@
                     "UnsecuredDeviceServiceBasicHttpEndPoint", "UnsecuredFacilityServiceBasicHttpEndPoint",
                     "UnsecuredTransactionServiceBasicHttpEndPoint", "UnsecuredAutoCompleteSoap" },
                 settings.GetEnetServiceSettings().Select(s => s.Name));
-            Assert.Equal(new Uri("http://127.0.0.1:8090/Services/TransactionService.svc"), Member(Member(settings, "TransactionEndPointElement"), "Address"));
-            Assert.Equal(new Uri("http://127.0.0.1:8090/legacy/autocomplete.asmx"), Member(Member(settings, "AutoCompleteEndPointElement"), "Address"));
-            Assert.Equal("UnsecuredTransactionServiceBasicHttpEndPoint", Member(Member(settings, "TransactionServiceBinding"), "Name"));
+            Assert.Equal(new Uri("http://127.0.0.1:8090/Services/TransactionService.svc"), Member(settings, "TransactionEndPointElement", "Address"));
+            Assert.Equal(new Uri("http://127.0.0.1:8090/legacy/autocomplete.asmx"), Member(settings, "AutoCompleteEndPointElement", "Address"));
+            Assert.Equal("UnsecuredTransactionServiceBasicHttpEndPoint", Member(settings, "TransactionServiceBinding", "Name"));
 
             // InitiateWebProxy replaces the default proxy for the whole process, so the previous
             // one is saved here and restored in finally.
@@ -112,7 +154,7 @@
                 settings.InitiateWebProxy();
                 var proxy = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
                 Assert.Equal(new Uri("http://127.0.0.1:3128/"), proxy.Address);
-                Assert.Equal("user", ((NetworkCredential)proxy.Credentials).UserName);
+                Assert.Equal("user", Assert.IsAssignableFrom<NetworkCredential>(proxy.Credentials).UserName);
             }
             finally
             {
@@ -124,21 +166,21 @@
         public void Init_OnAnExistingFile_KeepsItsValuesAndTakesTheNewServer()
         {
             var settings = eNetSettings.Instance;
-            Assert.True(settings.Init(_configPath, _folder, "http://127.0.0.1:8090/", Proxy()));
-            var document = XDocument.Load(_configPath);
+            AssertInit(_folder, "http://127.0.0.1:8090/");
             // Writing 40002 between the two Init calls shows that a second Init keeps values
             // already in the file and replaces only ServerAddress.
-            document.Root.Element("appSettings").Elements("add").Single(e => (string)e.Attribute("key") == "ListenerPort").SetAttributeValue("value", "40002");
-            document.Save(_configPath);
+            WriteAppSetting("ListenerPort", "40002");
 
             // This https address has no trailing slash, yet the FacilityService URI below still
             // gets exactly one slash, and all six services turn secure.
-            Assert.True(settings.Init(_configPath, _folder, "https://127.0.0.1:8443", Proxy()));
+            AssertInit(_folder, "https://127.0.0.1:8443");
 
             Assert.Equal(40002, settings.GetEnetServerSettings().ListenerPort);
             Assert.Equal("https://127.0.0.1:8443", AppSetting("ServerAddress"));
-            Assert.Equal(new Uri("https://127.0.0.1:8443/Services/FacilityService.svc"), Member(Member(settings, "FacilityEndPointElement"), "Address"));
-            Assert.True(settings.GetEnetServiceSettings().All(s => s.IsSecure));
+            Assert.Equal(new Uri("https://127.0.0.1:8443/Services/FacilityService.svc"), Member(settings, "FacilityEndPointElement", "Address"));
+            // Comparing names instead of a single flag makes a failure show which services stayed
+            // insecure.
+            Assert.Empty(settings.GetEnetServiceSettings().Where(s => !s.IsSecure).Select(s => s.Name));
             Assert.Equal(6, settings.GetEnetServiceSettings().Count);
         }
 
@@ -149,12 +191,10 @@
             // The file parses but has no entries; Init still succeeds and writes the default
             // values.
             File.WriteAllText(_configPath, "<configuration><appSettings /></configuration>");
-            Assert.True(settings.Init(_configPath, _folder, "http://127.0.0.1:8090/", Proxy()));
+            AssertInit(_folder, "http://127.0.0.1:8090/");
             Assert.Equal("30001", AppSetting("ListenerPort"));
 
-            var document = XDocument.Load(_configPath);
-            document.Root.Element("appSettings").Elements("add").Single(e => (string)e.Attribute("key") == "ListenerPort").SetAttributeValue("value", "not a port");
-            document.Save(_configPath);
+            WriteAppSetting("ListenerPort", "not a port");
             // A ListenerPort that cannot be read as a number makes Init throw
             // eNetSettingsException instead of returning false.
             Assert.Throws<eNetSettingsException>(() => settings.Init(_configPath, _folder, "http://127.0.0.1:8090/", Proxy()));
